Inserting a table of authorities is not handled as one consistent operation. The dialog's instruction text counts every checked row, including rows that are not authorities, while the table is built only from the authority rows. For example, three checked rows of which two are authorities are announced as three. Nothing stops a second Insert click, or a Show click, while a creation is still running. Insert should settle on one set of authorities when it is clicked, announce exactly that set and build from it. Insert and Show should be unavailable until that insertion finishes.

Today OnInsertToa collects the checked rows into itemList and derives the instruction text from itemList.Count. With none checked it uses InsertToaNoItemsChecked. With one it uses InsertToaOneItem. Otherwise it formats the count into InsertToaSomeItems and then into InsertToaSomeItemsChecked. The list actually handed to CreateTableOfAuthorities is a separate value. It is computed only after the dialog closes, by SelectedItemsForToa(itemList), which keeps only the items whose IsAuthority is true, or every authority item in the view when nothing is checked. So the dialog and the creation work from two different answers to the question of what is being inserted.

Take a view with five rows, three of them checked, of which two are authorities. IsInsertToaEnabled is true, because SelectedItemsForToa returns two items. The instructions are formatted with 3, but the table is built from 2 authorities. With nothing checked and four authority rows in the view, the text is InsertToaNoItemsChecked and four items are inserted. That case is already consistent and should stay exactly as it is.

The second weakness lies in how the handler runs. OnInsertToa is async void and awaits CreateTableOfAuthorities inside a WaitCursor. The wait cursor only changes the pointer. Nothing in the view model records that an insertion is under way. A second Insert click during the await would start another dialog and possibly a second table, built from whatever is checked at that moment. Show can also be clicked meanwhile and calls SelectToaInDocument, which moves the Word selection while a table is being created. That matters most for a cursor insertion, whose location was validated against that same cursor.

I treat both problems as one requirement: an insert request is a single operation with a fixed input and exclusive use of the TOA actions until it ends. The fixed input comes from calling SelectedItemsForToa once, before the dialog, and keeping the result as toaList. The same list feeds the instruction text and the creation, so the recomputation after the dialog goes away along with itemList. I keep the checked-row count only to pick between the "nothing checked" text and the counted text. That way the no-selection case reads exactly as before. In the example above the instructions are now formatted with 2, matching the two authorities inserted.

I move the text selection into a small static helper that takes the checked count and the authority count. Inline, it would sit in the middle of the handler as a block with a reassigned local. As a helper the handler reads as a sequence of stages. The resources and their nesting stay as they are. InsertToaOneItem is used when the authority count is 1, and InsertToaSomeItems with the authority count otherwise, wrapped in InsertToaSomeItemsChecked. I considered counting the authorities in the caller and keeping the old block, but then the rule "count what is inserted" is no longer written down anywhere.

For exclusivity I add a private flag, _isInsertingToa. It is set when a request is accepted and cleared in a finally block, so a cancelled dialog, a protected document, a bad cursor location and an exception all release it. OnInsertToa returns immediately when the flag is already set, before the try. That early return touches neither the flag nor the dialog, so it cannot clear the flag of the running insertion. I set the flag across the whole request, not only around the await, because the request owns the selection snapshot from the click onwards. While the modal dialog is open the flag changes nothing anyway.

IsInsertToaEnabled returns false while the flag is set. IsShowToaEnabled adds the same condition next to its null check on AuthoritiesService. OnShowToa also returns early, in case the panel invokes an action without consulting its predicate. The doc comment on IsInsertToaEnabled and the comment inside IsShowToaEnabled both describe when the buttons are enabled, so I extend them to mention the running insertion.

The enabled predicates only help if they are evaluated again when the flag changes. The panel probably routes its buttons through WPF commands whose availability is requeried by the command manager. That still has to be checked in MassActionsPanelViewModel. So every change of the flag goes through one small method that assigns it and calls System.Windows.Input.CommandManager.InvalidateRequerySuggested. A side benefit is that Show is probably re-evaluated right after a table has been created, when HaveToa likely becomes true. I write CommandManager fully qualified rather than importing System.Windows.Input, because the file already imports the Word interop namespace and I do not want to risk a name clash there.

For the same reason the extracted creation method returns System.Threading.Tasks.Task fully qualified. The Word interop namespace declares its own Task type, and since System.Threading.Tasks is not imported, a plain Task would resolve to it. That method holds the WaitCursor, the awaited CreateTableOfAuthorities call and the settings logging, unchanged in content: the same four keys and the same boolean text, recorded only after creation completes. Its insertLocation parameter is typed as AuthoritiesService.InsertLocation. In a type position the name resolves to the service type, not to the property of the same name. The handler awaits this method inside the existing try, so a failure during creation still reaches the catch, shows ErrorMessageInsertTableOfAuthorities and is logged. The catch comment stays true.

Some behaviour moves in time. SelectedItemsForToa casts each entry to ItemViewModel. If a checked entry were not one, the cast would now fail before the dialog opens rather than after it closes. It would be caught by the same handler and shown with the same warning. The protected-document check and the dispatcher context setup stay first, ahead of the snapshot. The cursor validation, the InsertLocation.Cursor condition and the WarningMessageBadToaLocation branch stay where they are.

There is one edge case where the snapshot could be empty: checked rows that contain no authority when the click arrives. The predicate keeps Insert disabled in that state. I do not add a new early exit for it, so the behaviour in that corner is whatever CreateTableOfAuthorities does with an empty list today. The instructions would then be formatted with 0, which at least states the truth.

The file header describes the insert flow, so I adjust it. Inserting now fixes the authority items before the dialog, the dialog's instructions count those items, and insert and show are unavailable while an insertion runs. GetAcceptableResults, the Report button and CreateMassActionPanel are untouched. The constructor signature does not change, so the dashboard's construction call compiles and behaves as before.

Tests should pin down several things. With three checked rows of which two are authorities, the instructions are built from 2, and exactly those two reach CreateTableOfAuthorities. With no rows checked, the text is InsertToaNoItemsChecked and every authority in the view is passed. While CreateTableOfAuthorities is pending, both IsInsertToaEnabled and IsShowToaEnabled return false, and a second OnInsertToa call opens no dialog. After completion, cancellation or an exception, the flag is clear and both predicates return to their normal answers. The logged dictionary still carries the four setting keys.

@@ -2,9 +2,10 @@
  * Presents authority results in the tile dashboard and drives the table-of-authorities mass
  * actions. GetAcceptableResults turns Info-severity response lists into authority item view
  * models, and the mass action panel offers insert, show and report buttons over them. Inserting
- * collects the checked authority items, or every authority item in the view when none are checked,
- * shows a settings dialog, and hands the list and the chosen settings to the AuthoritiesService
- * reached through the dashboard's task pane.
+ * fixes the checked authority items, or every authority item in the view when none are checked,
+ * before showing a settings dialog whose instructions count exactly those items, and hands that
+ * same list and the chosen settings to the AuthoritiesService reached through the dashboard's task
+ * pane. While an insertion runs, insert and show are unavailable and further requests are ignored.
  */
 using Symenex.DocumentAnalysis.AnalysisClient.Interfaces;
 using Symenex.DocumentAnalysis.AnalysisClient.Data.Analysis.Response;
@@ -35,6 +36,13 @@
         /// </summary>
         private AuthoritiesService AuthoritiesService => Dashboard?.TaskPane?.AuthoritiesService;
 
+        /// <summary>
+        /// True from the moment an insert request is accepted until it finishes, whether it ends in
+        /// a created table, a cancelled dialog or an error. While it is set, insert and show are
+        /// disabled and further insert or show requests are ignored.
+        /// </summary>
+        private bool _isInsertingToa;
+
         public AuthoritiesResultsViewModel(TileDashboardViewModel dashboard, TileSettings tileSettings, MicroEngineTile tile, IData data, IBookmarker bookmarker, ILiveLinkService liveLink, Dictionary<EGroupName, string> groupNameLookup)
             : base(dashboard, tileSettings, tile, data, bookmarker, liveLink, groupNameLookup)
         {
@@ -56,11 +64,11 @@
         private bool IsShowToaEnabled(MassActionEventArgs arg)
         {
             var result = false;
-            if (AuthoritiesService != null)
+            if (AuthoritiesService != null && !_isInsertingToa)
             {
                 // Enabled when the service reports that the document already holds a table of
-                // authorities, either alone or combined with a table of contents; with no service
-                // it stays false.
+                // authorities, either alone or combined with a table of contents; with no service,
+                // or while an insertion is running, it stays false.
                 result = AuthoritiesService.HaveToa || AuthoritiesService.HaveTocToa;
             }
             return result;
@@ -68,6 +76,13 @@
 
         private void OnShowToa(MassActionEventArgs obj)
         {
+            // Selecting in the document while an insertion is running would move the Word
+            // selection under it, so the request is ignored until the insertion finishes.
+            if (_isInsertingToa)
+            {
+                return;
+            }
+
             AuthoritiesService?.SelectToaInDocument();
         }
 
@@ -102,16 +117,30 @@
         /// <summary>
         /// Because SelectedItemsForToa falls back to every item in the view when nothing is
         /// checked, the button is enabled whenever the view holds an authority item; once something
-        /// is checked, at least one checked item must be an authority.
+        /// is checked, at least one checked item must be an authority. It is disabled while an
+        /// insertion is running.
         /// </summary>
         protected bool IsInsertToaEnabled(MassActionEventArgs args)
         {
+            if (_isInsertingToa)
+            {
+                return false;
+            }
+
             var checkedItems = args.Items.Where(item => item.IsSelected).ToList();
             return SelectedItemsForToa(checkedItems).Count > 0;
         }
 
         protected async void OnInsertToa(MassActionEventArgs args)
         {
+            // A click that arrives while an earlier insertion is still running is ignored, so two
+            // tables cannot be built at once from different selections.
+            if (_isInsertingToa)
+            {
+                return;
+            }
+
+            SetInsertingToa(true);
             try
             {
                 if (DocumentHelper.CheckForProtectedDocument(Document) == false)
@@ -126,21 +155,14 @@
                     SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext());
                 }
 
-                var itemList = args.Items.Where(item => item.IsSelected).ToList();
-
-                string instructions;
-                // The instruction text follows the checked count: none, one, or for example 3,
-                // which is formatted into InsertToaSomeItems and then into
-                // InsertToaSomeItemsChecked.
-                if (itemList.Count == 0)
-                {
-                    instructions = Resources.InsertToaNoItemsChecked;
-                }
-                else
-                {
-                    var itemString = itemList.Count == 1 ? Resources.InsertToaOneItem : string.Format(Resources.InsertToaSomeItems, itemList.Count);
-                    instructions = string.Format(Resources.InsertToaSomeItemsChecked, itemString);
-                }
+                var checkedItems = args.Items.Where(item => item.IsSelected).ToList();
+
+                // The authorities to insert are fixed here, before the dialog opens: the checked
+                // authority items, or every authority item in the view when nothing is checked.
+                // The same list drives the instruction text and the creation, so the dialog never
+                // counts checked rows that are not authorities.
+                var toaList = SelectedItemsForToa(checkedItems);
+                var instructions = BuildInsertToaInstructions(checkedItems.Count, toaList.Count);
 
                 var createVm = new InsertTableOfAuthoritiesDialogViewModel(instructions, Document, AuthoritiesService);
                 
@@ -149,32 +171,12 @@
 
                 if (createVm.Result != CreateToaDialogResult.Cancel)
                 {
-                    // Recomputed after the dialog closes, with the same fall-back to all items in
-                    // the view when nothing was checked.
-                    var toaList = SelectedItemsForToa(itemList);
-
                     var insertLocation = createVm.Result.ToInsertLocation();
                     // Only a cursor insertion needs the Word cursor validated first; any other
                     // location goes straight to creation.
                     if (insertLocation != AuthoritiesService.InsertLocation.Cursor || AuthoritiesService.IsWordCursorAtValidCreateLocation())
                     {
-                        // The wait cursor stays up until the awaited creation finishes, because
-                        // the using block spans the await.
-                        using (new WaitCursor())
-                        {
-                            await AuthoritiesService.CreateTableOfAuthorities(toaList, insertLocation, createVm.SettingsViewModel);
-
-                            // Recorded only after creation completes; each setting is logged as
-                            // its boolean text.
-                            var dict = new Dictionary<string, string>
-                                       {
-                                           { "Combine TOC/TOA", createVm.SettingsViewModel.CombineTocToa.ToString() },
-                                           { "Use Passim", createVm.SettingsViewModel.UsePassim.ToString() },
-                                           { "Divide Federal / State", createVm.SettingsViewModel.DivideFederalState.ToString() },
-                                           { "Preserve Formatting", createVm.SettingsViewModel.PreserveFormatting.ToString() }
-                                       };
-                            Logger.RecordEvent("Insert a Table of Authorities into the Document", dict);
-                        }
+                        await CreateTableOfAuthoritiesAsync(toaList, insertLocation, createVm);
                     }
                     else
                     {
@@ -189,6 +191,11 @@
                 ShowWarningDialog(Resources.ErrorMessageInsertTableOfAuthorities);
                 Logger.RecordException(ex);
             }
+            finally
+            {
+                // Cleared on every way out, including a cancelled dialog or a protected document.
+                SetInsertingToa(false);
+            }
         }
 
         /// <summary>
@@ -215,5 +222,57 @@
             return (from i in items where i.IsAuthority select i).ToList();
         }
 
+        /// <summary>
+        /// The instruction text follows the number of authorities that will be inserted: with
+        /// nothing checked the general text is shown; otherwise one authority, or for example 3,
+        /// which is formatted into InsertToaSomeItems and then into InsertToaSomeItemsChecked.
+        /// Checked items that are not authorities are not counted.
+        /// </summary>
+        private static string BuildInsertToaInstructions(int checkedCount, int authorityCount)
+        {
+            if (checkedCount == 0)
+            {
+                return Resources.InsertToaNoItemsChecked;
+            }
+
+            var itemString = authorityCount == 1 ? Resources.InsertToaOneItem : string.Format(Resources.InsertToaSomeItems, authorityCount);
+            return string.Format(Resources.InsertToaSomeItemsChecked, itemString);
+        }
+
+        /// <summary>
+        /// Creates the table from the list fixed when the insert request was accepted. The wait
+        /// cursor stays up until the awaited creation finishes, because the using block spans the
+        /// await, and failures propagate to the awaiting handler.
+        /// </summary>
+        private async System.Threading.Tasks.Task CreateTableOfAuthoritiesAsync(List<ItemViewModel> toaList, AuthoritiesService.InsertLocation insertLocation, InsertTableOfAuthoritiesDialogViewModel createVm)
+        {
+            using (new WaitCursor())
+            {
+                await AuthoritiesService.CreateTableOfAuthorities(toaList, insertLocation, createVm.SettingsViewModel);
+
+                // Recorded only after creation completes; each setting is logged as its boolean
+                // text.
+                var dict = new Dictionary<string, string>
+                           {
+                               { "Combine TOC/TOA", createVm.SettingsViewModel.CombineTocToa.ToString() },
+                               { "Use Passim", createVm.SettingsViewModel.UsePassim.ToString() },
+                               { "Divide Federal / State", createVm.SettingsViewModel.DivideFederalState.ToString() },
+                               { "Preserve Formatting", createVm.SettingsViewModel.PreserveFormatting.ToString() }
+                           };
+                Logger.RecordEvent("Insert a Table of Authorities into the Document", dict);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the running flag and asks WPF to re-evaluate command availability, so
+        /// buttons whose enabled state is requeried through the command manager reflect the change
+        /// straight away; after an insertion this also lets Show pick up the new table.
+        /// </summary>
+        private void SetInsertingToa(bool inserting)
+        {
+            _isInsertingToa = inserting;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
     }
 }
